The import tests only ever feed the parser features made of plain attribute elements. No helper can give a feature a shape, although real register exports carry an egb:geometria on districts and parcels, holding GML polygons or multi-surfaces that have their own gml:id attributes and long coordinate lists. The tests therefore never show that an import of export-shaped documents gives the same rows as today's stripped-down ones. Tests need a simple way to attach valid, closed, culture-independent polygon and point geometry to the existing district and parcel features, plus a ready-made geometric counterpart of the one-parcel fixture.

Every builder in this base class produces a feature out of `El` and `Link` elements and nothing else. `Feature` wraps the identifier and the body in `gml:featureMember`. `District` emits only `idObrebu` and `nazwaWlasna`. `Parcel` emits `idDzialki`, a fixed `poleEwidencyjne` of 0.25 and the JRG2 link, followed by whatever extra strings the caller passes. The `gml` prefix is declared on the root by `Gml`, yet the only things in the gml namespace that ever appear are `gml:id` on the features, the `gml:featureMember` wrappers and the collection wrapper itself. A document built this way is much simpler than what the parser meets in the host program, where districts and parcels come with `egb:geometria` holding a `gml:Polygon` or `gml:MultiSurface`. Each of those carries its own `gml:id` and `srsName` and a `gml:posList` of coordinates.

That gap matters for this parser. Features are found and linked by `gml:id` and `xlink:href`, as `Ref` and `Link` show. A document where nested elements also carry `gml:id` values, some of them sharing a prefix with the feature identifiers, is exactly the shape that a careless lookup could trip over. Today no test can even write such a document without hand-building the XML inside `Feature` calls, and nobody will do that for a `posList`.

What I want is a small vocabulary of geometry builders next to the existing ones, in the same string-returning style so they compose with `Feature`, `Parcel` and `District`. `Geometry` wraps one shape in `egb:geometria`. It is not a feature, in the same way `LandUse` is not one, and it goes among a feature's body elements. `Point`, `Polygon`, `Square` and `MultiSurface` produce the shapes, all written with `srsName` set to the EPSG:2180 URN from a single private constant, because that is the plane system the national register uses.

I considered changing `Feature` or `Parcel` so that every feature gets a geometry automatically. That would be closer to real data. But it would change the document that every existing test imports, and the tests that compare `Rows` would then be testing something different from what they test today. Adding builders that callers opt into keeps every existing call producing byte-for-byte the same file. `Parcel` already accepts `params string[] more`, so a parcel can take a `Geometry` without any signature change. Only its comment needs to mention geometry next to `LandUse`.

`District` has no such parameter, so I give it a trailing `params string[] more` appended after the name. Existing calls with two arguments still compile and, with an empty `more`, `string.Concat` of an empty array yields the empty string. For example, `District("141201_1.0001", "Stara Wieś")` produces exactly the same feature string as now. With `Geometry(Square(...))` as a third argument, the geometry follows `nazwaWlasna`.

Geometries need their own `gml:id`, since GML 3.2 requires one on every geometry object. I derive it from a key through `Ref`, with a `_G` suffix, so that a geometry can reuse the key of the feature that holds it without colliding with that feature's identifier. For the parcel key "p1" the polygon id becomes the parcel's `gml:id` followed by `_G`. That is deliberately close to, but distinct from, the feature id, which is the realistic case. The cost is that two geometries in the same document need different keys. A multi-surface and its member polygons, for instance, must use separate keys. I say so in the comment rather than inventing a counter, because a counter would make the output depend on call order.

Rings are where mistakes are easy. GML demands a closed ring, with the first position repeated at the end, and at least four positions. I let callers pass open rings and close them automatically. If the last pair already equals the first, nothing is added, so an explicitly closed ring is not doubled. After closing, fewer than eight values means fewer than three points besides the closing one, and that is rejected with an `ArgumentException`. An odd number of values cannot be x, y pairs and is rejected before anything else. `Polygon` takes the exterior as a `double[]` and holes as `params double[][]`, each written as a `gml:interior` through the same ring logic. I do not try to check ring orientation or self-intersection. The tests are about import, not about geometry validity, and the parser probably does not look at the shape at all.

Number formatting is the subtle edge. `posList` is a whitespace-separated list with a decimal point. A bare `ToString()` on a double would follow the current culture, and under Polish regional settings 0.5 would become "0,5", which is not a number in a posList. So every coordinate goes through `CultureInfo.InvariantCulture`, which means adding a `System.Globalization` using. On current .NET the invariant `ToString` round-trips. NaN and infinities are rejected with an exception, because they would print as words and produce a document that only looks valid.

`Square` is the convenience most tests will want. Given a lower corner and a side, it lists the four corners counter-clockwise and lets `Ring` close them. A side that is zero, negative or NaN is refused with `ArgumentOutOfRangeException`. Take `Square("p1", 100, 100, 50)`. The ring starts as 100 100 150 100 150 150 100 150. Its last pair (100, 150) differs from the first, so 100 100 is appended, and the posList reads "100 100 150 100 150 150 100 150 100 100". The result is a polygon with id `Ref("p1") + "_G"` and the EPSG:2180 srsName, with one exterior and no interior.

A second example shows the guards. `Polygon("x", new double[] { 0, 0, 10, 0 })` has two points, is closed to six values, and fails the eight-value check with the message about three points. `Polygon("x", new double[] { 0, 0, 10 })` fails earlier on the odd count and names the three values given.

`MultiSurface` wraps each polygon string in `gml:surfaceMember`, under its own id and srsName. An empty list is refused, since a multi-surface without members is not something an export contains and would only hide a mistake in a test.

To make the feature directly usable, I add a geometric twin of `OneParcel`. It has the same district, unit and parcel, with the district holding a 1000 by 1000 square at the origin and the parcel holding the 50 by 50 square at (100, 100). Fifty by fifty metres is 2500 square metres, or 0.25 ha, so the drawn shape agrees with the fixed `poleEwidencyjne` that `Parcel` writes. A test can then import `OneParcel()` and the geometric variant into separate runs and assert that `Rows` gives the same result for both. It can also put both into one document and check that the nested ids do not make the parser see extra features. Those tests belong in the sibling test classes, probably a new one next to `ParcelTests`. What they should pin down is that geometry changes none of the imported rows and raises no error in the error log.

Apart from those comments, the header comment describing how tests build documents gets a clause about geometry, the `Parcel` comment names `Geometry` as an extra element, and `District` gets a comment on its new extras. `Ref`'s comment stays true, since features and links still use exactly its output and geometry ids only extend it. Nothing in `Gml`, `Rows`, the constructor or `Dispose` changes. Every existing helper returns the same string for the same arguments as before, so the current tests import the same files.

@@ -1,13 +1,15 @@
 /*
  * Gives each import test a temporary folder and two connections to the database: the base manager
  * that the parser writes through, and a plain Npgsql connection that Rows reads through. Tests
- * build GML features with the string helpers, join them into a file with Gml, import with Import
+ * build GML features with the string helpers, give them geometry with Geometry and the polygon
+ * and point helpers when the shape matters, join them into a file with Gml, import with Import
  * or Parser, and compare the results of Rows. xUnit builds a new instance for each test, so the
  * constructor and Dispose run around every test. The assembly attribute runs the tests one at a
  * time because they all share one database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -100,6 +102,12 @@
             return path;
         }
 
+        /// <summary>
+        /// The reference system written as srsName on every geometry; the register exports use the
+        /// national plane coordinates of EPSG:2180.
+        /// </summary>
+        private const string Srs = "urn:ogc:def:crs:EPSG::2180";
+
         private static string LocalId(string key)
         {
             // Pads the key with zeros to 36 characters, so "p1" gives 34 zeros followed by p1; a
@@ -136,10 +144,12 @@
             return "<egb:" + name + " xlink:href=\"" + Ref(key) + "\"/>";
         }
 
-        protected static string District(string idObrebu, string name)
-        {
-            // The district's key is its own idObrebu, so its gml:id is derived from it.
-            return Feature("EGB_ObrebEwidencyjny", idObrebu, El("idObrebu", idObrebu), El("nazwaWlasna", name));
+        protected static string District(string idObrebu, string name, params string[] more)
+        {
+            // The district's key is its own idObrebu, so its gml:id is derived from it. Extra
+            // elements such as a Geometry follow the name; without them the feature is unchanged.
+            return Feature("EGB_ObrebEwidencyjny", idObrebu, El("idObrebu", idObrebu), El("nazwaWlasna", name),
+                string.Concat(more));
         }
 
         protected static string LandRegisterUnit(string key, string id, string group)
@@ -150,7 +160,8 @@
         protected static string Parcel(string key, string idDzialki, string landRegisterUnit, params string[] more)
         {
             // The area is always 0.25; ParcelTests builds a parcel with Feature directly when it
-            // needs another area. Extra elements such as LandUse follow the JRG2 link.
+            // needs another area. Extra elements such as LandUse or a Geometry follow the JRG2
+            // link.
             return Feature("EGB_DzialkaEwidencyjna", key, El("idDzialki", idDzialki), El("poleEwidencyjne", "0.25"),
                 Link("JRG2", landRegisterUnit), string.Concat(more));
         }
@@ -160,6 +171,20 @@
         {
             return District("141201_1.0001", "Stara Wieś") + LandRegisterUnit("jrg", "141201_1.0001.G1", "7")
                 + Parcel("p1", "141201_1.0001.1", "jrg");
+        }
+
+        /// <summary>
+        /// The same district, unit and parcel as OneParcel, but with the district and the parcel
+        /// carrying polygons as register exports do, so a test can check that geometry changes none
+        /// of the imported rows.
+        /// </summary>
+        protected static string OneParcelWithGeometry()
+        {
+            // The parcel's square is 50 by 50 metres, which is the 0.25 ha that Parcel writes as
+            // poleEwidencyjne, and it lies inside the district's square.
+            return District("141201_1.0001", "Stara Wieś", Geometry(Square("141201_1.0001", 0, 0, 1000)))
+                + LandRegisterUnit("jrg", "141201_1.0001.G1", "7")
+                + Parcel("p1", "141201_1.0001.1", "jrg", Geometry(Square("p1", 100, 100, 50)));
         }
 
         /// <summary>An ownership share (EGB_UdzialWeWlasnosci) of a subject in a land register unit.</summary>
@@ -209,5 +234,89 @@
             return Feature(type, key, El("miejscowosc", place), El("ulica", street), El("numerPorzadkowy", house),
                 El("kodPocztowy", postCode));
         }
+
+        /// <summary>The egb:geometria property of a feature, holding one shape built below.</summary>
+        protected static string Geometry(string shape)
+        {
+            // Like LandUse, this is not a feature: it goes among a feature's body elements, for
+            // example as an extra element of District or Parcel.
+            return "<egb:geometria>" + shape + "</egb:geometria>";
+        }
+
+        /// <summary>A gml:Point at x, y.</summary>
+        protected static string Point(string key, double x, double y)
+        {
+            return "<gml:Point gml:id=\"" + GeometryId(key) + "\" srsName=\"" + Srs + "\"><gml:pos>"
+                + Coordinates(new[] { x, y }) + "</gml:pos></gml:Point>";
+        }
+
+        /// <summary>A gml:Polygon with the given outer ring and any number of holes.</summary>
+        protected static string Polygon(string key, double[] exterior, params double[][] interiors)
+        {
+            return "<gml:Polygon gml:id=\"" + GeometryId(key) + "\" srsName=\"" + Srs + "\">" + Ring("exterior", exterior)
+                + string.Concat(interiors.Select(ring => Ring("interior", ring))) + "</gml:Polygon>";
+        }
+
+        /// <summary>An axis-aligned square polygon whose lower corner lies at x, y.</summary>
+        protected static string Square(string key, double x, double y, double side)
+        {
+            if (!(side > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(side), side, "The side of a square must be positive.");
+            }
+            return Polygon(key, new[] { x, y, x + side, y, x + side, y + side, x, y + side });
+        }
+
+        /// <summary>A gml:MultiSurface of the given polygons, as districts of several parts are exported.</summary>
+        protected static string MultiSurface(string key, params string[] polygons)
+        {
+            if (polygons.Length == 0)
+            {
+                throw new ArgumentException("A multi-surface needs at least one polygon.", nameof(polygons));
+            }
+            return "<gml:MultiSurface gml:id=\"" + GeometryId(key) + "\" srsName=\"" + Srs + "\">"
+                + string.Concat(polygons.Select(polygon => "<gml:surfaceMember>" + polygon + "</gml:surfaceMember>"))
+                + "</gml:MultiSurface>";
+        }
+
+        private static string GeometryId(string key)
+        {
+            // GML 3.2 gives every geometry its own gml:id. The suffix keeps it apart from the
+            // gml:id of a feature with the same key, so a geometry can reuse the key of the
+            // feature that holds it; two geometries in one document need different keys.
+            return Ref(key) + "_G";
+        }
+
+        private static string Ring(string element, double[] coordinates)
+        {
+            if (coordinates.Length % 2 != 0)
+            {
+                throw new ArgumentException("Coordinates come in x, y pairs, but " + coordinates.Length + " values were given.",
+                    nameof(coordinates));
+            }
+            var values = new List<double>(coordinates);
+            // GML requires a closed ring, so the first pair is repeated at the end unless the
+            // caller already closed the ring.
+            if (values.Count >= 2 && (values[0] != values[values.Count - 2] || values[1] != values[values.Count - 1]))
+            {
+                values.Add(values[0]);
+                values.Add(values[1]);
+            }
+            if (values.Count < 8)
+            {
+                throw new ArgumentException("A ring needs at least three points besides the closing one.", nameof(coordinates));
+            }
+            return "<gml:" + element + "><gml:LinearRing><gml:posList srsDimension=\"2\">" + Coordinates(values)
+                + "</gml:posList></gml:LinearRing></gml:" + element + ">";
+        }
+
+        private static string Coordinates(IEnumerable<double> values)
+        {
+            // The invariant culture keeps the decimal point a dot whatever culture the tests run
+            // under; a decimal comma would make the list unreadable as numbers.
+            return string.Join(" ", values.Select(v => double.IsFinite(v)
+                ? v.ToString(CultureInfo.InvariantCulture)
+                : throw new ArgumentException("Coordinates must be finite numbers.", nameof(values))));
+        }
     }
 }
